When QQ refuses to exchange an authorization code for a token, our sign-in class hands back null and throws away the reply that said why. A page cannot tell a used-up code from a wrong setting, and code that follows sign-in through events hears nothing at all.

Keep the platform's error code and description available to the caller after a refused exchange, along with the reply text for cases we cannot read, and let interested code be notified of the refusal. The null result, the untouched token and the successful path must stay as they are.

The token exchange has two outcomes, decided by whether the reply contains an opening brace. Without one, the text is split on the ampersand and becomes an AccessToken. With one, the method returns null and that is all. The reply sits in the local variable str and disappears when the method returns, so the only explanation the platform gives is lost at the exact point where it has been recognised as a refusal.

That loss matters because null stands for very different situations. A code that has already been used calls for sending the user through sign-in again, while a wrong application key or a callback that does not match calls for someone to correct the setup. A page that receives null can only say that sign-in failed. The file's opening comment also says that a successful exchange raises the token-renew event, and the failing branch has no counterpart, so a listener cannot distinguish a refusal from an exchange that never took place.

I keep null as the result of a refusal. Throwing an exception would carry the reason neatly, but every page that tests for null today would suddenly have to catch something, and a refused code is an ordinary event in this flow. Returning an AccessToken that holds an error would be worse, since callers probably treat any non-null value as a completed sign-in. The reason therefore belongs beside the result, in a LastTokenError property on the OAuthTecent instance.

The property is per instance and not static. The opening comment describes Token as shared, but a refusal concerns one attempt, and a static value would let one attempt's reason overwrite another's. A page that creates its own OAuthTecent, calls GetAccessTokenByAuthorizationCode and gets null can read the reason from the same object straight away.

A stale reason would be as misleading as none, so the method sets LastTokenError to null before it builds the request parameters. If the request then succeeds, the property is null. If HttpRequest throws, which it probably does on a network failure, the property is null as well, and the exception tells its own story. The property thus speaks only about a refusal in the most recent attempt.

For the contents I want a small type, TecentTokenError, and not a bare string. Code and Description are what a page acts on and shows. Reply holds the complete text, because the brace test is broad: anything with a brace in it counts as a refusal, including a body that has neither field. In that case Code and Description are empty strings, and Reply is the only thing left to look at.

Take the reply callback( {"error":100020,"error_description":"code is reused error"} ); as an example. At present it contains a brace, so the caller gets null and nothing more. With the new lines the caller still gets null, but LastTokenError.Code is 100020 as text, Description is code is reused error, and Reply is the whole string with its callback wrapper. For the reply {} the result is also null, with Code and Description empty and Reply equal to those two characters.

Reading the fields needs some form of JSON parsing. A serializer would need either a package or another assembly reference, and I would have to check the project for that. The need is narrow, two named fields in a flat object that may be wrapped in a function call, so a regular expression from the standard library is enough. It also ignores the wrapper without having to strip it first, which a strict parser would insist on.

The pattern has to be exact in two respects. The field name is matched with both of its quotes, so looking for error cannot stop at error_description. The value may be a quoted text or an integer, since the code may well arrive in either form; both end up as a string in Code. Keeping it as text means a value such as invalid_request survives instead of being forced into a number.

Escapes are the other delicate point. A description may contain \u sequences or escaped quotes, and showing those raw would be ugly. Regex.Unescape turns all the JSON escapes into their characters, but it throws on an unknown letter after a backslash. The pattern therefore accepts only the escapes that JSON defines. A description written as bad \u0022code\u0022 comes out as bad "code", and a malformed one simply does not match and yields an empty string, with Reply still intact. Reporting a failure must not become a new source of exceptions.

For listeners I add a TokenRequestFailed event of the plain EventHandler kind, raised with EventArgs.Empty. The handler gets the OAuthTecent instance as sender and reads LastTokenError from it, which is why the property is assigned before the event is raised. With no subscriber nothing happens, so existing pages see no difference. A handler that throws does interrupt the method, but that can only affect code that chooses to subscribe.

I leave the brace test itself alone. An empty reply, for instance, has no brace and still goes down the success path, as it does now. Tightening that would change what callers receive for such replies, and it is a separate decision from keeping the reason for a recognised refusal. A reply like access_token=abc&expires_in=7776000 is still split into the same two pieces and passed to AccessToken in the same way.

Several comments have to follow the behaviour. The one above the brace test says only that null is returned and Token is left as it was; that remains true but is no longer the whole story. The returns text of the method should mention the null and point to the property, since that is where someone puzzled by a null will look first. The opening comment and the class summary get the same information in brief.

Tests can pin most of this on TecentTokenError alone, because its constructor takes the reply text: a numeric code, a quoted code, a missing description, an escaped quote, an invalid escape and an empty object. For the exchange itself, a subclass that supplies a canned reply would be ideal, though whether HttpRequest can be overridden still has to be checked. There I would assert that a refusal returns null, leaves Token unchanged and raises the event once with the reason already set, and that a following success clears the reason.

@@ -2,20 +2,23 @@
  * Runs Tencent QQ OAuth 2 sign-in on top of OAuthBase. GetAuthorizeURL sends the user to
  * graph.qq.com with the fixed AppKey and CallbackUrl, and the returned code goes to
  * GetAccessTokenByAuthorizationCode. That method stores the parsed token in the shared Token,
- * loads the open id and raises the token-renew event. BuildPostData writes multipart parts as
- * UTF-8.
+ * loads the open id and raises the token-renew event. A refused request leaves Token alone, keeps
+ * the platform's reason in LastTokenError and raises TokenRequestFailed. BuildPostData writes
+ * multipart parts as UTF-8.
  */
 using System;
 using System.Collections.Generic;
 using System.Web;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Data;
 using System.Security.Cryptography;
 
 namespace quameVik.CoreFoundation
 {
     /// <summary>
-    /// 实现腾讯开放平台的OAuth认证操作(OAuth v2)
+    /// 实现腾讯开放平台的OAuth认证操作(OAuth v2)；
+    /// 令牌请求被拒绝时, 原因保存在 LastTokenError 中
     /// </summary>
     public class OAuthTecent : OAuthBase
     {
@@ -27,6 +30,20 @@
         {
 
         }
+
+        #endregion
+
+        #region 令牌请求失败信息
+
+        /// <summary>
+        /// 最近一次令牌请求被拒绝的原因；尚未请求或最近一次请求未被拒绝时为 null
+        /// </summary>
+        public TecentTokenError LastTokenError { get; private set; }
+
+        /// <summary>
+        /// 令牌请求被拒绝时触发, 处理程序可从 LastTokenError 读取原因
+        /// </summary>
+        public event EventHandler TokenRequestFailed;
 
         #endregion
 
@@ -127,6 +144,23 @@
 
         #endregion
 
+        #region 触发事件
+
+        /// <summary>
+        /// 触发 TokenRequestFailed 事件, 调用前应已设置 LastTokenError
+        /// </summary>
+        /// <param name="e">事件参数</param>
+        protected virtual void RaiseTokenRequestFailedEvent(EventArgs e)
+        {
+            EventHandler handler = TokenRequestFailed;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        #endregion
+
         #region 实现虚方法
 
         /// <summary>
@@ -154,9 +188,12 @@
         /// 由AuthorizationCode获取AccessToken；成功时, 页面会跳转为CallBack.aspx?code=xxxxxxx.
         /// </summary>
         /// <param name="code">认证码</param>
-        /// <returns>AccessToken</returns>
+        /// <returns>AccessToken；请求被拒绝时为 null, 原因见 LastTokenError</returns>
         public override AccessToken GetAccessTokenByAuthorizationCode(string code)
         {
+            // The reason kept from an earlier attempt must not outlive the start of a new one.
+            LastTokenError = null;
+
             Dictionary<string, string> parameters = new Dictionary<string, string>();
             parameters.Add("client_id", AppKey);
             parameters.Add("client_secret", AppSecret);
@@ -166,7 +203,8 @@
             string str = HttpRequest("https://graph.qq.com/oauth2.0/token?", PostDataType.Normal, parameters, false);
 
             // A reply without '{' is split on '&' into name=value pieces and handed to AccessToken
-            // as an array. A reply containing '{' returns null and leaves Token as it was.
+            // as an array. A reply containing '{' is a refusal: its reason goes to LastTokenError,
+            // TokenRequestFailed is raised, null is returned and Token stays as it was.
             if (str.IndexOf("{") < 0)
             {
                 // Token is assigned before LoadOpenIDAndClientID and RaiseTokenRenewEvent, so both
@@ -182,10 +220,78 @@
             }
             else
             {
+                // The reason is set before the event so that handlers can read it.
+                LastTokenError = new TecentTokenError(str);
+
+                RaiseTokenRequestFailedEvent(EventArgs.Empty);
+
                 return null;
             }
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// 腾讯开放平台拒绝令牌请求的原因, 由应答中的 error 和 error_description 解析而来
+    /// </summary>
+    public class TecentTokenError
+    {
+        // Body of a JSON string. Only the escapes JSON defines are accepted, so Regex.Unescape
+        // never meets one that it would reject with an exception.
+        private const string JsonText = @"(?:[^""\\]|\\[""\\/bfnrt]|\\u[0-9a-fA-F]{4})*";
+
+        private static readonly Regex CodePattern = BuildFieldPattern("error");
+        private static readonly Regex DescriptionPattern = BuildFieldPattern("error_description");
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="reply">平台返回的完整应答, 可带有 callback( ... ); 外壳</param>
+        public TecentTokenError(string reply)
+        {
+            Reply = reply ?? string.Empty;
+            Code = ReadField(CodePattern, Reply);
+            Description = ReadField(DescriptionPattern, Reply);
+        }
+
+        /// <summary>
+        /// 错误码；应答中没有时为空字符串
+        /// </summary>
+        public string Code { get; private set; }
+
+        /// <summary>
+        /// 错误描述；应答中没有时为空字符串
+        /// </summary>
+        public string Description { get; private set; }
+
+        /// <summary>
+        /// 平台返回的完整应答, 供无法解析时查看
+        /// </summary>
+        public string Reply { get; private set; }
+
+        // Matches "name": followed by a quoted text or an integer. Both quotes around the name are
+        // part of the pattern, so "error" does not match "error_description".
+        private static Regex BuildFieldPattern(string name)
+        {
+            return new Regex("\"" + name + "\"\\s*:\\s*(?:\"(?<text>" + JsonText
+                + ")\"|(?<number>-?[0-9]+))");
+        }
+
+        private static string ReadField(Regex pattern, string reply)
+        {
+            Match match = pattern.Match(reply);
+            if (!match.Success)
+            {
+                return string.Empty;
+            }
+
+            if (match.Groups["number"].Success)
+            {
+                return match.Groups["number"].Value;
+            }
+
+            return Regex.Unescape(match.Groups["text"].Value);
+        }
     }
 }
